With 翡翠 selected, the 绿 box offers shades of green whatever the 色 box says. A user who picked 满绿 and then changes 色 to 紫色 keeps both filters, a combination no piece can sensibly meet, and nothing on screen explains it.

The 绿 box should be usable only while 色 is 所有 or 绿色. Under any other colour it should go back to 所有, in the search values too, and be greyed out until the colour allows it again. A change of colour should still reach ValueChanged just once, with both values already settled.

Each choice box is independent today. Its SelectedIndexChanged handler calls Write with its own property and its own text, and Write sets that single property on SearchView and calls ValueChanged. Nothing in this path knows that one box can be a refinement of another. For 翡翠 that matters, because the 绿 box, which writes SubSe, names shades of green, while the 色 box, which writes Se, names the colour as a whole.

Take a user who has 色 at 绿色 and 绿 at 满绿, and then moves 色 to 紫色. Under the present lines the handler writes "紫色" to Se and ValueChanged runs once. SubSe still holds "满绿" and its box still shows it. The search condition is built elsewhere, in UCPSearch.GetSearchCondition, and probably joins the two filters, so the likely outcome is an empty list with no hint as to why.

With the new lines the same move stores "紫色" in Se first, then looks for boxes that refine Se. It finds the SubSe box, sees that 紫色 is not among the choices under which it applies, sets it to its first choice and disables it. SubSe becomes "所有", which the class comment defines as no filter. Only then does ValueChanged run, so a listener sees Se "紫色" and SubSe "所有" together.

The other direction has to stay open. If 色 goes from 绿色 to 所有 while 绿 is at 满绿, the pair is still meaningful: any colour, narrowed to that shade. So the rule lists both 所有 and 绿色 as allowed, and in that case SubSe keeps "满绿", the box stays enabled, and there is one ValueChanged call as before. Coming back from 紫色 to 绿色 enables the box again, at 所有; I do not bring the earlier shade back, since silently restoring a filter would be its own surprise.

I could hard-code a check for "Se" inside the handler, but this class describes its boxes in a table and lets ChangeOrder build them. A second small table, refinements, fits that shape: the refining property, the refined one, and the allowed choices. It does not need the material as a key, because a rule takes effect only when the refining box is among those currently shown. A material that has a Se box and no SubSe box simply finds nothing to settle.

To find the refining box I keep the shown choice boxes in a dictionary keyed by property name. It must be emptied together with Controls, before the early return for materials without boxes. Otherwise a Se box of the next material could reach the discarded 绿 box from before and have it write to SearchView. Each new box is registered before its SelectedIndex is set to 0, so its first write already goes through the same path as later ones.

The notification needs care. Setting the refining box to index 0 raises its own SelectedIndexChanged synchronously, and with a plain Write in that handler ValueChanged would fire for the shade and again for the colour. A listener that searches on each call would search twice. So Choose marks that it is settling, a nested Choose only stores its value, and the outermost one reports. Saving the previous state of the flag rather than just clearing it keeps this right even if a refining box were itself refined one day.

The flag is restored in a finally block because the property is set through reflection and a setter could throw. If the flag stayed set after that, every later choice would be stored without any report, which is a much worse failure than the exception itself. The report happens after the flag is restored, so a listener that changes a box from inside ValueChanged is treated as an ordinary, separate choice.

Write is now split into storing and reporting. The number box still uses Write and gets exactly what it gets today: the value is set, then ValueChanged is called. When SearchView is null, nothing is stored and nothing is reported, as now. The one difference there is that settling still runs, so the 绿 box is greyed correctly even before a SearchView is assigned; the program does start the control with a null SearchView and assigns one later.

ChangeOrder keeps its sequence. Every box still starts at its first choice and writes it, and each of those writes still reports individually; merging them would be a different request. No extra settling is needed after the loop, because 色 starts at 所有, which the rule allows. The blank first choice of the diamond grades still turns into null, since that conversion moves into Choose unchanged.

I prefer greying out to hiding the box. The boxes have fixed positions worked out from their index, so a hidden one would leave a bare caption behind, and a disabled box at 所有 tells the user that the filter exists but has no bearing on this colour. Rebuilding its list of choices would be heavier and gain nothing, as there are no shades to offer for the other colours.

A test should show 翡翠 with a SearchView attached, choose 绿色 and 满绿, then 紫色, and check that Se is "紫色", SubSe is "所有", the 绿 box is disabled and ValueChanged ran exactly once for that last step. It should then cover 绿色 to 所有 with the shade kept, 紫色 back to 绿色 with the box enabled, and 紫色 to another non-green colour, where the 绿 box is already at its first choice and there is still one call. Switching material afterwards should leave no link to the old 绿 box.

@@ -14,6 +14,7 @@
     /// lays out the boxes of one material; each writes one SearchView property that
     /// UCPSearch.GetSearchCondition reads for that material. "所有" means no filter; the diamond
     /// grades, which GetSearchCondition copies as they are, get a blank first choice that writes null.
+    /// A box that refines another one can be used only while the choice of that one allows it.
     /// </summary>
     public class UCFCProperty : UserControl
     {
@@ -57,6 +58,22 @@
                 Tuple.Create("水", "Shui", transparency) } },
         };
 
+        /// <summary>
+        /// The property of a refining box, the property of the box it refines, and the choices of the
+        /// latter under which the former applies: a shade such as 满绿 says nothing beside 紫色.
+        /// A rule takes effect only while the refining box is shown.
+        /// </summary>
+        static readonly Tuple<string, string, string[]>[] refinements =
+        {
+            Tuple.Create("SubSe", "Se", new[] { "所有", "绿色" }),
+        };
+
+        /// <summary>The choice boxes now shown, by the SearchView property they write.</summary>
+        readonly Dictionary<string, MyCombox> boxes = new Dictionary<string, MyCombox>();
+
+        /// <summary>True while a choice and the boxes that refine it are being written.</summary>
+        bool settling;
+
         public UCFCProperty()
         {
             AutoScaleMode = AutoScaleMode.None;
@@ -67,7 +84,10 @@
 
         public SearchView SearchView { get; set; }
 
-        /// <summary>Called after a box has written its property.</summary>
+        /// <summary>
+        /// Called after a box has written its property; once only when the choice also sets back
+        /// a refining box, with both properties written.
+        /// </summary>
         public Action ValueChanged { get; set; }
 
         /// <summary>
@@ -79,6 +99,7 @@
         {
             CurrentMaterial = material;
             Controls.Clear();
+            boxes.Clear();
             Tuple<string, string, string[]>[] list;
             if (!fields.TryGetValue(material == "其他" ? "其它" : material, out list))
             {
@@ -99,20 +120,72 @@
                 }
                 var box = new MyCombox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x + 36, y), Size = new Size(64, 19) };
                 box.Items.AddRange(list[i].Item3);
-                box.SelectedIndexChanged += (s, e) => Write(property, box.Text == "" ? null : box.Text);
+                box.SelectedIndexChanged += (s, e) => Choose(property, box);
                 Controls.Add(box);
+                boxes[property.Name] = box;
                 box.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice of a box and settles the boxes that refine it. A box set back on the way
+        /// comes through here as well, but only the box the choice began with reports.
+        /// </summary>
+        void Choose(PropertyInfo property, MyCombox box)
+        {
+            bool nested = settling;
+            settling = true;
+            try
+            {
+                Store(property, box.Text == "" ? null : box.Text);
+                Settle(property.Name, box.Text);
+            }
+            finally
+            {
+                settling = nested;
+            }
+            if (!nested)
+            {
+                Report();
+            }
+        }
+
+        /// <summary>Enables the boxes that refine the property, or sets them to their first choice and disables them.</summary>
+        void Settle(string refined, string choice)
+        {
+            foreach (var refinement in refinements.Where(r => r.Item2 == refined))
+            {
+                MyCombox box;
+                if (!boxes.TryGetValue(refinement.Item1, out box))
+                {
+                    continue;
+                }
+                bool applies = refinement.Item3.Contains(choice);
+                if (!applies)
+                {
+                    box.SelectedIndex = 0;
+                }
+                box.Enabled = applies;
             }
         }
 
         void Write(PropertyInfo property, object value)
         {
-            if (SearchView == null)
+            Store(property, value);
+            Report();
+        }
+
+        void Store(PropertyInfo property, object value)
+        {
+            if (SearchView != null)
             {
-                return;
+                property.SetValue(SearchView, value, null);
             }
-            property.SetValue(SearchView, value, null);
-            if (ValueChanged != null)
+        }
+
+        void Report()
+        {
+            if (SearchView != null && ValueChanged != null)
             {
                 ValueChanged();
             }
